Updating an allergen does not handle the form as carefully as adding or deleting one. The form and document of an update are held in one slot shared by every open allergen form. An after-update event can therefore write to the wrong form, or fail when no update was prepared. Validation before an update also runs on an unfrozen form, and the write-back unfreezes a form it never froze.

Each update should stay with the form that raised it, with the form frozen during validation and write-back. Add, update and delete should follow one validation routine. Existing messages and cancellation must stay the same.

The weak point is the hand-over between OnFormDataUpdateBefore and OnFormDataUpdateAfter. The before-handler assigns the current form to tempForm and a new document to tempUdo. The after-handler works only with those two fields and never looks at its own businessObjectInfo. Nothing ties the stored pair to the event that is being handled.

The program registers one AllergenDataEventHandler with ApplicationDataEvents, so all allergen forms share that instance and its fields. The before and after events of one update probably follow each other closely in normal use, which hides the problem. The code still depends on that ordering without checking it, and a user can plausibly have two allergen forms open.

Take two forms with the ids F_1 and F_2, and suppose that the before-events of both arrive before the after-event of F_1. Under the present lines tempForm is then F_2 and tempUdo is the document of F_2. The after-event of F_1 writes that document to F_2 and sets "Load" to "1" there, while F_1 gets no write-back at all. With one stored document per form id, the after-event of F_1 finds the document of F_1 and writes it to F_1, and F_2 is served by its own event.

The second example is an after-update event on a fresh handler with no before-event. Both fields are null, so adding the "Load" source throws and that exception is swallowed. LoadToForm then throws, and the first statement in the catch block, tempForm.Freeze(false), throws again. That last NullReferenceException leaves the handler without any status bar message. In the new code the after-handler takes the form from its own event, and builds a document from that form when none is waiting.

A rejected update also leaves something behind today. When LoadToFormBeforeUpdate returns false, the event is cancelled, but tempUdo keeps the rejected document. I want a document to be stored only after it has passed validation. I also remove any earlier entry for the same form before validation starts, so an old document cannot survive a new attempt that fails.

For storage I use a Dictionary from the form's UniqueID to its IAllergen, held in pendingUpdates. I considered keeping the two fields and only comparing tempForm with the current form in the after-handler. That would stop the write to the wrong form, but the first form's validated document would already be overwritten. The dictionary keeps both documents, and it does not need to store the form, because the after-event supplies it.

TakePendingUpdate returns the waiting document and removes it in the same step, so a second after-event cannot reuse it. If there is no entry, it falls back to ReadAllergen, which does what the load handler already does: create a document and fill it from the form. I prefer this to skipping the write-back silently, because the form then still shows the document's view of its data.

Freezing is the other difference between the paths. The add and delete handlers call Freeze(true) before they build the document and Freeze(false) in a finally block. The update validation does neither. The after-handler calls Freeze(false) on both its success and failure paths without a matching Freeze(true). I give the write-back a proper pair, with the release in a finally block, so its success and failure paths release the form in the same place.

I do not want to copy the add handler's block a third time to fix the validation. The add and delete blocks have the same shape: freeze, create, load, ask the document, show ErrorDescription, cancel, release. Only the question to the document and the message id differ. ValidateAllergen takes those two as arguments and returns the accepted document, or null when the operation is cancelled. Only the update handler needs the returned document.

The question is passed as a Func<IAllergen, bool>. Add calls LoadToFormBeforeAdd, update calls LoadToFormBeforeUpdate and delete calls CanDelete, so each handler still names its own rule. A lambda cannot capture a ref parameter, so the add and update handlers put CurrentForm in a local variable and capture that. The helpers receive businessObjectInfo by ref, as the overrides do, and read the form from it.

Failure behaviour has to stay as it is. A false answer still shows the document's ErrorDescription under the same message id and calls SetBubbleEvent(false). An exception still shows its message, registers it and cancels. If the factory result cannot be cast, the NullReferenceException from LoadFromForm still lands in the catch block and blocks the operation. I keep the update handler's own catch as well, because it resolves the form and touches pendingUpdates outside ValidateAllergen, and a failure there must still cancel the update.

The "Load" data source keeps its order and its tolerance for errors: the handler tries to add it before the write-back and sets it to "1" afterwards, even when the write-back fails. Only the target changes, from tempForm to the form of the event. One entry can remain in pendingUpdates if an accepted update never gets an after-event. The next update on that form replaces it, so I accept that small remainder and do not add a separate clean-up hook.

Two points still have to be checked. The lone Freeze(false) after an update might balance a freeze made somewhere else, perhaps inside the document's update preparation; I think that is unlikely, but a frozen form after an update would show it. The tempForm and tempUdo fields also lose their use in these handlers. They are probably declared in another part of the partial class, so I leave their declarations alone. The header comment must change too, because it says that the after-call relies on those fields.

Tests should pin down the interleaved case first: before F_1, before F_2, after F_1, after F_2, with each form receiving its own document once. A second test should send an after-event with nothing prepared and expect a write-back built from the current form. A third should reject an update and expect the ErrorDescription, a cancelled event and no stored document. For all three validated operations, a throwing document should leave the calls to Freeze(true) and Freeze(false) balanced.

@@ -3,11 +3,13 @@
  * document from the form's contents and lets that document validate. If validation fails or an
  * exception is thrown, it cancels the event by passing false to SetBubbleEvent. After a load or an
  * update, the document rebuilt from the form writes its data back to the form. Update is split
- * across two calls: OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo,
- * and OnFormDataUpdateAfter reuses them. It therefore relies on the before-update call having run
- * first.
+ * across two calls: OnFormDataUpdateBefore stores the validated document in pendingUpdates under
+ * the id of its form, and OnFormDataUpdateAfter takes the document of its own form from there. If
+ * none is waiting, the document is built from the form again. Add, update and delete share the
+ * validation in ValidateAllergen.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,6 +24,10 @@
     [EnableEvent("DORBEFEN_Allergen")]
     partial class AllergenDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the before-update validation and wait for the after-update event,
+        // by the UniqueID of their form. One handler serves all open allergen forms.
+        private readonly Dictionary<string, IAllergen> pendingUpdates = new Dictionary<string, IAllergen>();
+
         public AllergenDataEventHandler() { }
 
         [Log(AttributePriority = 1)]
@@ -30,37 +36,9 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    // The new document is used through two casts: as IAllergen for
-                    // ErrorDescription and as UIUDOBean for moving data to and from the form. If a
-                    // cast yields null, the NullReferenceException lands in the catch below and
-                    // the add is cancelled.
-                    IAllergen udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    // A false result from LoadToFormBeforeAdd rejects the add. The document's
-                    // ErrorDescription is shown and bubbling is switched off so the add does not
-                    // go ahead.
-                    if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception also blocks the add, after the message is shown on the status
-                    // bar and registered with the exception handler.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-
+                // A false result from LoadToFormBeforeAdd rejects the add.
+                ValidateAllergen(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                    document => (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception) { throw; }
         }
@@ -79,19 +57,16 @@
         {
             try
             {
-                // The form and document are kept in fields because OnFormDataUpdateAfter reads
-                // them from there rather than from its own event info.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                // Unlike add and delete, this path does not freeze the form. A false result from
-                // LoadToFormBeforeUpdate cancels the update and shows the document's
-                // ErrorDescription.
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                var form = businessObjectInfo.CurrentForm;
+                // A document left from an earlier update of this form must not outlive a new
+                // attempt, even if that attempt is rejected.
+                pendingUpdates.Remove(form.UniqueID);
+                // A false result from LoadToFormBeforeUpdate rejects the update. Only an accepted
+                // document is kept for OnFormDataUpdateAfter.
+                IAllergen udo = ValidateAllergen(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError",
+                    document => (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+                if (udo != null)
+                    pendingUpdates[form.UniqueID] = udo;
             }
             catch (Exception ex)
             {
@@ -107,31 +82,36 @@
         {
             try
             {
+                var form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Adds a one-field user data source named "Load". Any exception from the add
                     // is swallowed, so the rest of the handler still runs when the source cannot
                     // be added.
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception) { };
 
                 try
                 {
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    form.Freeze(true);
+                    IAllergen udo = TakePendingUpdate(ref businessObjectInfo);
+                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
+                finally
+                {
+                    form.Freeze(false);
+                }
 
                 try
                 {
                     // Sets "Load" to "1" after the write-back; a failure is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception) { };
             }
@@ -143,31 +123,9 @@
         {
             try
             {
-                var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    IAllergen udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    // CanDelete decides whether the delete proceeds. When it returns false, the
-                    // document's ErrorDescription is shown and bubbling is switched off.
-                    if (!udo.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-
+                // CanDelete decides whether the delete proceeds.
+                ValidateAllergen(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError",
+                    document => document.CanDelete());
             }
             catch (Exception) { throw; }
         }
@@ -202,8 +160,7 @@
                     form.Freeze(true);
                     // Reads the freshly loaded form into a new document and writes it straight
                     // back, so the form shows the document's view of the data.
-                    IAllergen udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                    IAllergen udo = ReadAllergen(ref businessObjectInfo);
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
 
                     // The mode is reset to OK unless the form is in view mode, so a form opened in
@@ -235,5 +192,57 @@
             { return businessObjectInfo.FormTypeEx == "DORBEFEN_Allergen"; }
             catch (Exception) { throw; }
         }
+
+        // Builds a new allergen document from the form that raised the event. If a cast yields
+        // null, the NullReferenceException is left to the error handling of the caller.
+        private static IAllergen ReadAllergen(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            IAllergen udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return udo;
+        }
+
+        // Builds the document while the form is frozen and asks it whether the operation may go
+        // ahead. Returns the accepted document, or null after the event has been cancelled.
+        private IAllergen ValidateAllergen(ref PBusinessObjectInfo businessObjectInfo, string messageId, Func<IAllergen, bool> isAccepted)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                IAllergen udo = ReadAllergen(ref businessObjectInfo);
+                if (isAccepted(udo))
+                    return udo;
+
+                StatusBarTools.DisplayErrorMessage(messageId, udo.ErrorDescription);
+                SetBubbleEvent(false);
+            }
+            catch (Exception ex)
+            {
+                // Any exception also blocks the operation, after the message is shown on the
+                // status bar and registered with the exception handler.
+                StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+            return null;
+        }
+
+        // Hands out the document prepared for this form and forgets it, so it is written back only
+        // once. Without a prepared document, a new one is read from the form.
+        private IAllergen TakePendingUpdate(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            string formId = businessObjectInfo.CurrentForm.UniqueID;
+            IAllergen udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+                return ReadAllergen(ref businessObjectInfo);
+
+            pendingUpdates.Remove(formId);
+            return udo;
+        }
     }
 }
